The group list can turn a position into a key with KeyByIndex, but there is no way back from an int key to its position. A caller holding a key who wants to use ItemByIndex or GetByIndex, or to check where a group sits in the list, must scan every position by hand. The list should report the position for a given key, and -1 when the key is absent.

The wrapper gives three ways to reach a group: by string key through Item(string), by int key through Item(int), and by position through ItemByIndex and GetByIndex. KeyByIndex maps a position to its int key by reading _native.Keys[indx]. The reverse mapping is missing. A caller that has a key from somewhere else, such as an earlier KeyByIndex call or its own records, cannot ask where that key lies. The only route is a loop over Count that compares each KeyByIndex result. Every consumer has to write that loop, and over COM each step is a separate cross-boundary call.

I want a public IndexOfKey(int key) that returns the position of the matching key, or -1 when no group has it. The -1 follows the convention that IndexOf already uses for groups through _native.Values.IndexOf. I build it only on what the file already touches: _native.Count and indexed reads of _native.Keys. The keys collection probably has its own IndexOf, and the native list probably keeps keys sorted, which would allow a binary search. Neither is established by the calls made here, so I use a plain linear scan that is correct in any order. Lists of compound position groups should be small, so the cost does not matter. I read Count once before the loop, which is safe because nothing in the loop changes the list.

Here is a worked case. Suppose the native list holds keys 3, 7 and 12 at positions 0, 1 and 2. Today a caller who has key 7 must call KeyByIndex(0), get 3, then call KeyByIndex(1), get 7, and stop there. With the change, IndexOfKey(7) returns 1, and ItemByIndex(1) gives the same group that Item(7) does. IndexOfKey(9) returns -1 without throwing. That differs from Item(9), which probably throws from the native indexer for a missing key. So IndexOfKey also works as a position-aware counterpart to ContainsKey.

Nothing that exists changes. Account constructs the list from a native list through the init constructor, and that path is untouched. KeyByIndex, IndexOf and all the lookups keep their results and exceptions. The class uses ClassInterfaceType.None, so COM clients see only what ICompoundPositionGroupList declares. The new method is reachable from .NET callers as it stands. Whether it should also be declared on the interface still has to be checked, and that would be a separate change in the interface's own file. I also extend the lookup summary on Item(string) and the KeyByIndex comment so they point to the new direction and stay complete.

Tests should cover four cases. First, IndexOfKey agrees with KeyByIndex in both directions for every position: KeyByIndex(IndexOfKey(k)) == k for each present key, and IndexOfKey(KeyByIndex(i)) == i. Second, a missing key returns -1. Third, an empty list returns -1. Fourth, for a present key, ItemByIndex(IndexOfKey(k)) and Item(k) wrap the same native group, which is best compared through IndexOf because each call builds a new wrapper.

@@ -133,7 +133,8 @@
 		private static Converter.ConvertDelegate<ICompoundPositionGroup, TORLAFEN.API.CompoundPositionGroup> itemByKeyConverter;
 		/// <summary>
 		/// There are three lookups: by string key here, by int key in Item(int), and by position in
-		/// ItemByIndex and GetByIndex.
+		/// ItemByIndex and GetByIndex. KeyByIndex and IndexOfKey translate between int keys and
+		/// positions.
 		/// </summary>
 		public ICompoundPositionGroup Item(
 			string key)
@@ -185,11 +186,27 @@
 		}
 		/// <summary>
 		/// Keys are ints, so a value returned here feeds Item(int), not Item(string).
+		/// IndexOfKey maps a key back to its position.
 		/// </summary>
 		public int KeyByIndex(
 			int indx)
 		{
 			return _native.Keys[indx];
 		}
+		/// <summary>
+		/// Returns the position of the group stored under key, or -1 when no group has that key.
+		/// The result feeds ItemByIndex, GetByIndex and KeyByIndex.
+		/// </summary>
+		public int IndexOfKey(
+			int key)
+		{
+			int count = _native.Count;
+			for (int indx = 0; indx < count; indx++)
+			{
+				if (_native.Keys[indx] == key)
+					return indx;
+			}
+			return -1;
+		}
 	}
 }
